When adding a ConnectedAP fails partway, the project is left half changed. If the initial sub-elements cannot be added, or the new ConnectedAP has no id path at the end, the command reports failure. Yet the new ConnectedAP stays in the subnetwork, the sub-commands already run stay applied and the update flags stay changed. Nothing undoes any of it. The communication-private import has the same gap: in some cases it deletes the IED's private and then reports that there is nothing to undo. A failed add should leave the project exactly as it was before.

Execute creates the ConnectedAP in the subnetwork right away. It sets RefAccessPoint and then runs a chain of helpers, several of which execute sub-commands and push them onto m_commandStack. Two exits sit after the creation: the one where BasicTools.AddSubElementsAtCreationTime returns false, and the one where newConnectedAP.IdStructArray comes back null at the end. Both simply return false. At those points the object is already in the tree, and at the second one the private import, the IP info, the subnet mask, the gateway, SProfile and clockmaster commands may all have run. SetSProfileIfClock may also have written old flags into m_previousUpdateFlags through SetUpdateAllInSubnet.

A command that returns false from Execute is almost certainly not recorded for undo. The callers treat a false result as failure and stop. So nobody ever calls Undo for this work, and the leftovers become permanent: an extra ConnectedAP in the subnetwork, changed P values and a changed clockmaster assignment. On the second exit they also include flags that are never restored. That is the core weakness. The command only cleans up after itself when it succeeded.

I want a single rollback routine that every failure exit after the creation calls. It has to mirror what Undo does, and in the same order, because Undo's own comment says the update flags are recovered before the sub-commands restore theirs. So the routine first restores m_previousUpdateFlags through AccessPointTools.RestorePreviousUpdateState. Next it undoes the pushed sub-commands newest first. Last it deletes the ConnectedAP from its actual Parent with DeleteChild, the same way Undo removes it.

I considered calling base.Undo for the sub-commands, as Undo does. But the composite base class probably bases its behaviour on m_IsExecuted, which is still false during a failed Execute. Whether base.Undo also empties the stack still has to be checked. Popping the stack myself and calling Undo on each command avoids both doubts. It also leaves the stack empty, so a later retry of the same instance cannot undo these commands a second time. m_commandStack is probably a plain stack, since the file only pushes onto it, so Count and Pop are available. Popping gives the newest-first order that undoing needs.

The routine should not stop at the first problem. If one sub-command refuses to undo, deleting the ConnectedAP is still the right thing to do, because removing the element these commands touched takes most of their effect with it. So the routine keeps a flag, traces each step that fails and returns the overall outcome. Execute still returns false in every case. The routine's result only matters for tracing.

After the rollback, m_previousUpdateFlags becomes a fresh empty table and m_newConnectedAPPath becomes null. Neither may point at state that no longer exists. m_IsExecuted is never set on these paths, so it stays false.

The early exit right after CreateConnectedAP returns null needs nothing. Its comment already states correctly that no sub-command has been pushed there and the object does not exist. I leave it alone.

I do not turn the ignored results of SetSubnetmask, SetStandardGateway, SetSProfileIfClock and SetClockmasterFlags into failures. SetSubnetmask and SetStandardGateway return false on purpose when the ConnectedAP has no Address. Treating that as fatal would change which adds succeed today. The task is about exits that already report failure, not about new reasons to fail.

The second half concerns TryUsePrivateCommunicationSection. It executes RecursiveRemoveSclItem on the private before it looks at the parsed content. Only a non-null result gets pushed by Execute. The method returns null in two places after the removal has already run: when the private carries an Address but connAP has none, and when connAP.Address.CreateP fails. In both cases the private is gone and no one holds the command that could bring it back. Even undoing the whole AddConnectedAP would not restore it. Its documentation promises that the removal command comes back on success and null otherwise, so on the null paths the removal must be taken back inside the method. A small static helper can undo the removal and return null, and both sites use it. The paths that return recRemSclItemCmd stay as they are, including the one where the content holds nothing usable. The comment about the private being gone even then stays true.

That changes what the static caller in the merging code sees. Today, when its ConnectedAP has no Address and the private has one, the private is deleted and the null result is ignored. Afterwards the private stays in the IED. That is the intended difference, and the doc comment must say so. GSEs, SMVs or Ps already copied into connAP before a CreateP failure are not taken back by this helper. Inside Execute they sit under the new ConnectedAP and go away with it if the add is undone or rolled back, and I note that in the doc comment as well. GSEs created by TryConnectGSEControls probably also live under this ConnectedAP, so deleting it during rollback should take them along. That is worth checking with a test.

First example: an access point for which BasicTools.AddSubElementsAtCreationTime returns false. Today the subnetwork ends up with one more ConnectedAP than before, referencing the access point, and Execute returns false. With the rollback nothing has been pushed yet and the flags table is still empty, so only the deletion runs. The subnetwork has its old ConnectedAP count, and Execute still returns false.

Second example: a clock access point whose IED has no communication private and whose subnetwork already has a primary but no secondary clockmaster, where IdStructArray of the new ConnectedAP ends up null. Today SetSProfile with "1" stays applied, and the new ConnectedAP stays the secondary clockmaster. The IP-SUBNET and IP-GATEWAY values written by ChangeNetworkPs stay, and every access point in the subnet keeps the update flag SetUpdateAllInSubnet gave it. Afterwards the flags are put back first. Then ChangeClockmaster, SetSProfile, the gateway and mask commands and any IP-info commands are undone in that reverse order, and the ConnectedAP is removed.

The file's header comment needs a sentence about the rollback and about the private being kept when the import returns null. The two failure exits in Execute each gain the rollback call, and the second one also gets a trace, since it currently fails silently. A test should drive a failure at the final id-path check and assert that the subnetwork's ConnectedAP count, the clockmaster assignment and the P values match the state before Execute. Another should call the static import with a ConnectedAP lacking an Address and assert that the IED still holds the private afterwards.

@@ -7,6 +7,10 @@
  * onto m_commandStack. Undo first restores the access-point update flags saved in
  * m_previousUpdateFlags, then calls base.Undo, and only then deletes the ConnectedAP. Redo runs
  * Execute again against the current tree.
+ * If Execute fails after the ConnectedAP has been created, it rolls back what it has done so far
+ * (update flags, pushed sub-commands and the ConnectedAP itself) before returning false, so a
+ * failed run leaves the tree as it was. The private import keeps the IED's communication private
+ * whenever it returns null.
  */
 using System;
 using System.Collections;
@@ -110,6 +114,7 @@
 			if (!BasicTools.AddSubElementsAtCreationTime(newConnectedAP))
 			{
 				Trace.WriteLineIf(s_traceSwitch.TraceError, "Initialisierung des ConnectedAp fehlgeschlagen", "AddConnectedAP");
+				RollBackFailedExecute(newConnectedAP);
 				return false;
 			}
 
@@ -156,6 +161,10 @@
 			m_newConnectedAPPath = newConnectedAP.IdStructArray;
 			if (m_newConnectedAPPath == null)
 			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError, "Pfad des neuen ConnectedAP unterhalb von " + subNetwork.NameId + " nicht ermittelbar.", "AddConnectedAP");
+				// All helpers have run, so their sub-commands and flags are taken back together
+				// with the ConnectedAP.
+				RollBackFailedExecute(newConnectedAP);
 				return false;
 			}
 			
@@ -237,6 +246,52 @@
 		#endregion
         
 		#region private methods
+
+		/// <summary>
+		/// Takes back everything a failed Execute has done after the ConnectedAP was created. In
+		/// the same order as Undo, the replaced update flags are restored first, then the pushed
+		/// sub-commands are undone newest first and dropped from the stack, and finally the
+		/// ConnectedAP is deleted from its parent. A failing step is traced and the remaining
+		/// steps still run. Returns false if any step failed.
+		/// </summary>
+		private bool RollBackFailedExecute(SclConnectedAP newConnectedAP)
+		{
+			bool isComplete = true;
+
+			// recover previous update states (before the sub-commands restore theirs)
+			if (m_previousUpdateFlags != null)
+			{
+				AccessPointTools.RestorePreviousUpdateState (m_previousUpdateFlags);
+				m_previousUpdateFlags = new Hashtable();
+			}
+
+			// Popping empties the stack, so a later run of this instance cannot undo these
+			// sub-commands a second time.
+			while (m_commandStack.Count > 0)
+			{
+				Command subCmd = m_commandStack.Pop() as Command;
+				if (subCmd != null && !subCmd.Undo())
+				{
+					Trace.WriteLineIf(s_traceSwitch.TraceError, "Zuruecknahme eines Teilbefehls nach fehlgeschlagener Erzeugung eines ConnectedAP fehlgeschlagen: " + subCmd.GetType().Name, "AddConnectedAP");
+					isComplete = false;
+				}
+			}
+
+			if (newConnectedAP != null && newConnectedAP.Parent != null)
+			{
+				SclContainer parent = newConnectedAP.Parent;
+				SclErrorNet error = parent.DeleteChild(newConnectedAP);
+				if (error != SclErrorNet.Ok)
+				{
+					Trace.WriteLineIf(s_traceSwitch.TraceError, "Fehlgeschlagen erzeugter ConnectedAP unterhalb von " + parent.NameId + " konnte nicht wieder entfernt werden: " + error.ToString(), "AddConnectedAP");
+					isComplete = false;
+				}
+			}
+
+			m_newConnectedAPPath = null;
+
+			return isComplete;
+		}
 
         /// <summary>
         /// tries to set Slave (SProfile=1) when accPointToConnect is a clock
@@ -463,7 +518,10 @@
 		/// removes the private through RecursiveRemoveSclItem. It then copies GSEs, SMVs and
 		/// address Ps from the first ConnectedAP of the first subnetwork into connAP. On success it
 		/// returns the removal command so the caller can undo it. It returns null if the inputs do
-		/// not fit, if no such private exists, or if creating a P fails.
+		/// not fit, if no such private exists, if the private carries an Address but connAP has
+		/// none, or if creating a P fails. In the last two cases the removal has already run and is
+		/// taken back before returning, so whenever the result is null the private is still in the
+		/// IED. Elements already copied into connAP at that point stay there.
 		/// </summary>
 		public static Command TryUsePrivateCommunicationSection (SclConnectedAP connAP, SclAccessPoint acp)
 		{
@@ -585,7 +643,7 @@
 
 			if (connAP.Address == null)
 			{
-				return null;
+				return AbandonPrivateImport(recRemSclItemCmd);
 			}
 			
 			// For each P type in the private, the last matching P of connAP is the target. A
@@ -609,7 +667,7 @@
 					sclPTarget = connAP.Address.CreateP (-1);
 					if (sclPTarget == null)
 					{
-						return null;
+						return AbandonPrivateImport(recRemSclItemCmd);
 					}
 					sclPTarget.Copy (sclPTct);
 				}
@@ -621,6 +679,21 @@
 			}
 			
 			return recRemSclItemCmd;
+		}
+
+		/// <summary>
+		/// Used where the private import gives up after the private has already been removed. The
+		/// caller receives null and therefore never undoes the removal, so it is taken back here
+		/// to keep the private in the IED.
+		/// </summary>
+		private static Command AbandonPrivateImport(RecursiveRemoveSclItem recRemSclItemCmd)
+		{
+			if (recRemSclItemCmd != null && !recRemSclItemCmd.Undo())
+			{
+				System.Diagnostics.Trace.WriteLine("Communication private could not be restored after failed import", "AddConnectedAP");
+			}
+
+			return null;
 		}
 		#endregion
 		#region data
